Equipment code that answers a process-job request with a create, multi-create, recipe-variable or start-method acknowledgement has to nest the whole reply list by hand, including the success flag and the error list. Nothing keeps the flag and the errors in agreement, and only the dequeue acknowledgement can be built from plain results. Let the other four also be built from the job ids, where the reply carries them, and the errors found, with success reported only when there are no errors. Replies built today, including the dequeue one, must keep their exact contents.

The process-job acknowledgements fall into two groups. PRJobDequeueAcknowledgeMessage has a Create overload that accepts the removed ids and the unmatched ids and works out the nested body. The create, multi-create, recipe-variable and start-method acknowledgements only have a Create that takes a finished item and hands it straight to the constructor. Whoever answers one of those requests must know the nesting and reproduce it at the call site.

That burden is real in the program. The processing management service builds both the single-create and the multi-create reply by writing out a ListItem that holds a first item and then another ListItem made of a BooleanItem and an error list. The two expressions are the same, and the flag is a separate variable from the errors. A body that says true next to a non-empty error list goes through Create without complaint, because the method never looks inside.

The dequeue overload already shows the better rule: success is false as soon as invalidObjIds holds one entry, and true otherwise. The flag is computed from the same data as the error list, so the two cannot disagree. I want the other four replies to offer the same thing, and I want the rule to live in one place instead of being copied four more times.

So I add a small internal static class, JobResultBody, with two methods. One turns a sequence of ErrorItem into the pair of success flag and error list. The other puts a list of job ids in front of that pair. Every structured process-job acknowledgement then goes through the same code for the part that reports the outcome, and each message type keeps only what is particular to it.

The obvious alternative is to copy the dequeue loop into each type. It would work, but that loop is tied to one error code: it turns every id into InvalidParameter. A failed creation or a rejected recipe variable can have other causes, so those overloads should accept errors the caller has already described. Taking ErrorItem values leaves both the code and the text to the caller, and the encoding still happens through ToItem, as the dequeue path does it.

Another option is an explicit bool beside the errors. I decide against it for the new overloads, because it brings back exactly the contradiction I want to rule out. If some equipment really needs a flag that does not follow from the errors, the overload taking a ready-made body is still there and still passes it through unchanged. That also means the service's present calls compile and resolve as they do now, since each new overload takes a different number or type of arguments.

The shapes differ slightly between replies. The single-create acknowledgement names one job, so its overload takes one AsciiItem and places it directly as the first child. The multi-create and start-method acknowledgements cover several jobs, so they take a list of ids that becomes a nested list. The recipe-variable acknowledgement carries just the flag and the errors, with no id. I take the layouts of the last two from the SECS-II message definitions as I know them; they should be checked against the standard before release, because the present pass-through methods say nothing about them.

As an example, take a multi-create where J1 and J2 are accepted and nothing fails. Today the caller must write L[L[J1, J2], L[true, L[]]] itself and pass it in. With the new overload it passes the two ids and an empty error sequence, and gets that same body. If one error accompanies the same ids, the result is L[L[J1, J2], L[false, L[error]]]. Today a caller could send true with that error, and Create would accept it.

For the dequeue reply the outcome must not move. With removed holding J1 and J2 and invalidObjIds holding J9, the present code yields L[L[J1, J2], L[false, L[error for J9]]]. Under the new code J9 first becomes an ErrorItem with InvalidParameter and its text, then JobResultBody encodes it, and the body is the same. With no invalid ids both versions give true and an empty error list. The order of ids and errors still follows the caller's lists.

Null arguments need a moment's thought, because the dequeue comment states that null lists throw. That stays true: the foreach over invalidObjIds fails on null, and so does the ToArray call on removed. The only difference is that the invalid ids are now walked before the removed ids are copied, and with either list null the result is still a NullReferenceException. I add no new checks, and the new overloads behave the same way for their lists.

I accept the errors as IEnumerable instead of a List. The helper only enumerates them once, collecting the encoded items and then taking the flag from that collection's count. This matters for lazily produced sequences: counting the source separately could run it twice and, in a bad case, give a flag that does not match the encoded errors. The ids stay a List, as in the dequeue overload, because they are copied with ToArray.

There is one compile-time point to confirm. ErrorItem now appears in public method signatures, so it has to be a public type. It probably is, since equipment code is expected to describe errors with it, and a build settles the question at once. The helper itself stays internal: callers should go through the message types, which also fix the direction to EquipmentToHost.

The opening comment needs to follow. It says three Create methods assemble their own structure, which stops being true. I rewrite that sentence to say which types always assemble a body and which offer it beside the pass-through form. The comments on the existing pass-through methods remain accurate, since those methods are untouched.

Tests should pin the exact structure for each of the four new overloads, once with no errors and once with at least one, checking the flag, the number of encoded errors and the position of the ids. The single-create case should assert that the id is a direct child and not wrapped in a list, and the recipe-variable case that the flag comes first. A dequeue test with J1, J2 and J9 guards the shared path, and a case with an empty id list should confirm that the first child is an empty list and not missing.

@@ -2,13 +2,49 @@
  * Process-job, control-job and material-order message types, each holding one SECS item body and a
  * direction that is fixed per type rather than taken from the IsHost setting. Most Create methods
  * wrap a body that the caller has already built, without inspecting it. Request types marked
- * HeaderOnly pass the default item, so they carry no body. Three Create methods assemble their own
- * structure: the dequeue acknowledgement, the all-jobs result and the control-job acknowledgement.
+ * HeaderOnly pass the default item, so they carry no body. The all-jobs result and the control-job
+ * acknowledgement always assemble their own structure. The create, multi-create, dequeue,
+ * recipe-variable and start-method acknowledgements can do so too, in an overload beside the one
+ * that takes a ready-made body; those five share JobResultBody for the success flag and errors.
  * None of these types adds accessor properties, so readers of a received message walk this.Item
  * themselves.
  */
 namespace Alraro.Talranix.SecsLib.Data.Messages
 {
+    /// <summary>
+    /// Builds the result structure shared by the process-job acknowledgements, so that the success
+    /// flag always agrees with the error list.
+    /// </summary>
+    internal static class JobResultBody
+    {
+        /// <summary>
+        /// Builds L[Boolean success, L[error items...]]. The errors must be non-null, or the
+        /// foreach throws.
+        /// </summary>
+        internal static Items.ListItem Create(global::System.Collections.Generic.IEnumerable<ErrorItem> errors)
+        {
+            global::System.Collections.Generic.List<Items.Item> errorItems = new global::System.Collections.Generic.List<Items.Item>();
+            foreach (var error in errors)
+            {
+                errorItems.Add(error.ToItem());
+            }
+            // Success is true only when there is no error. The flag is taken from the encoded
+            // items, so the caller's sequence is enumerated once.
+            var success = errorItems.Count == 0;
+            return new Items.ListItem(new Items.BooleanItem(success), new Items.ListItem(errorItems.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds L[L[job ids...], L[Boolean success, L[error items...]]], with the ids in the
+        /// caller's list order. An empty id list gives an empty ListItem.
+        /// </summary>
+        internal static Items.ListItem Create(global::System.Collections.Generic.List<Items.AsciiItem> jobIds, global::System.Collections.Generic.IEnumerable<ErrorItem> errors)
+        {
+            return new Items.ListItem(new Items.ListItem(jobIds.ToArray()), Create(errors));
+        }
+
+    }
+
     #region 5 - TNF
 
     /// <summary>
@@ -79,6 +115,15 @@
             return new PRJobCreateEnhAcknowledgeMessage(item, MessageDirection.EquipmentToHost);
         }
 
+        /// <summary>
+        /// Builds L[job id, L[Boolean success, L[error items...]]]. Success is true only when
+        /// errors is empty. For example, J1 without errors gives L[J1, L[true, L[]]].
+        /// </summary>
+        public static PRJobCreateEnhAcknowledgeMessage Create(Items.AsciiItem jobId, global::System.Collections.Generic.IEnumerable<ErrorItem> errors)
+        {
+            return new PRJobCreateEnhAcknowledgeMessage(new Items.ListItem(jobId, JobResultBody.Create(errors)), MessageDirection.EquipmentToHost);
+        }
+
     }
 
     /// <summary>
@@ -120,6 +165,16 @@
         public static PRJobMultiCreateAcknowledgeMessage Create(Items.Item item)
         {
             return new PRJobMultiCreateAcknowledgeMessage(item, MessageDirection.EquipmentToHost);
+        }
+
+        /// <summary>
+        /// Builds L[L[created ids...], L[Boolean success, L[error items...]]]. Success is true only
+        /// when errors is empty, however many jobs were created. For example, created = [J1, J2]
+        /// without errors gives L[L[J1, J2], L[true, L[]]].
+        /// </summary>
+        public static PRJobMultiCreateAcknowledgeMessage Create(global::System.Collections.Generic.List<Items.AsciiItem> created, global::System.Collections.Generic.IEnumerable<ErrorItem> errors)
+        {
+            return new PRJobMultiCreateAcknowledgeMessage(JobResultBody.Create(created, errors), MessageDirection.EquipmentToHost);
         }
 
     }
@@ -172,26 +227,15 @@
         /// </summary>
         public static PRJobDequeueAcknowledgeMessage Create(global::System.Collections.Generic.List<Items.AsciiItem> removed, global::System.Collections.Generic.List<Items.AsciiItem> invalidObjIds)
         {
-            global::System.Collections.Generic.List<Items.Item> outerItems = new global::System.Collections.Generic.List<Alraro.Talranix.SecsLib.Items.Item>();
-            // The removed ids form the first outer element, in the caller's list order; an empty
-            // list gives an empty ListItem.
-            outerItems.Add(new Items.ListItem(removed.ToArray()));
-            global::System.Collections.Generic.List<Items.Item> errorItems = new global::System.Collections.Generic.List<Items.Item>();
+            global::System.Collections.Generic.List<ErrorItem> errors = new global::System.Collections.Generic.List<ErrorItem>();
             foreach (var invalidObjId in invalidObjIds)
             {
                 // Each unmatched id becomes one error with code InvalidParameter, carrying the
-                // id's text, converted to an item by ToItem.
-                Items.Item item = new ErrorItem(ErrorCode.InvalidParameter, invalidObjId.Value).ToItem();
-                errorItems.Add(item);
+                // id's text.
+                errors.Add(new ErrorItem(ErrorCode.InvalidParameter, invalidObjId.Value));
             }
-            // Success is true only when no id was invalid. Even one invalid id makes it false,
-            // however many others were removed.
-            var success = invalidObjIds.Count > 0 ? false : true;
-            // The second outer element pairs the flag with the error list, which is empty when
-            // success is true.
-            outerItems.Add(new Items.ListItem(new Items.BooleanItem(success), new Items.ListItem(errorItems.ToArray())));
-
-            return new PRJobDequeueAcknowledgeMessage(new Items.ListItem(outerItems.ToArray()), MessageDirection.EquipmentToHost);
+            // Even one invalid id makes success false, however many others were removed.
+            return new PRJobDequeueAcknowledgeMessage(JobResultBody.Create(removed, errors), MessageDirection.EquipmentToHost);
         }
 
     }
@@ -324,6 +368,15 @@
             return new PRJobSetRecipeVariableAcknowledgeMessage(item, MessageDirection.EquipmentToHost);
         }
 
+        /// <summary>
+        /// Builds L[Boolean success, L[error items...]]; this reply names no job. Success is true
+        /// only when errors is empty.
+        /// </summary>
+        public static PRJobSetRecipeVariableAcknowledgeMessage Create(global::System.Collections.Generic.IEnumerable<ErrorItem> errors)
+        {
+            return new PRJobSetRecipeVariableAcknowledgeMessage(JobResultBody.Create(errors), MessageDirection.EquipmentToHost);
+        }
+
     }
 
     /// <summary>
@@ -360,6 +413,15 @@
         {
             // The reply body is whatever list the caller supplies.
             return new PRJobSetStartMethodAcknowledgeMessage(item, MessageDirection.EquipmentToHost);
+        }
+
+        /// <summary>
+        /// Builds L[L[job ids...], L[Boolean success, L[error items...]]], where the ids are the
+        /// jobs whose start method was set. Success is true only when errors is empty.
+        /// </summary>
+        public static PRJobSetStartMethodAcknowledgeMessage Create(global::System.Collections.Generic.List<Items.AsciiItem> jobIds, global::System.Collections.Generic.IEnumerable<ErrorItem> errors)
+        {
+            return new PRJobSetStartMethodAcknowledgeMessage(JobResultBody.Create(jobIds, errors), MessageDirection.EquipmentToHost);
         }
 
     }
